NIF_Testea turns away every foreigner's identity number (NIE). X1234567L, a well-formed NIE with the right control letter, comes back false, exactly as if it were rubbish, although a comment in the method already speaks of NIE. Please make it accept numbers that start with X, Y or Z and have seven digits, checked by the official rule for the control letter. The correction question and the normalized text should work for them as they do for a DNI. Any other digit count after those letters must still fail, and results for DNI and CIF must not change.

The rejection comes from the splitting step, not from the arithmetic. nif_Separa ends by looking the single leading letter up in letrasValidas, and that string is "ABCDEFGHKLMNPQS". X, Y and Z are absent, so IndexOf gives -1, correcto becomes false and the three parts are emptied. NIF_Testea then never computes a control character for a NIE. The comment above the check even uses X1234567L as its example of a rejected input, while the one over the leading-letter branch in NIF_Testea says that branch is for CIF and NIE.

Widening letrasValidas alone would not be enough, and would do harm. NIF_Testea chooses its rule by whether letra_Ini is empty: without a letter it uses the mod-23 table, and with one it goes to the branch that works with a digit sum. A NIE would land in that second branch and be judged by the wrong rule. With preguntaArreglar true, the user could then be offered a control character that does not belong to the number.

A NIE follows the DNI rule once its letter is turned into a digit: X stands for 0, Y for 1 and Z for 2, and that digit goes in front of the seven others. The table and the remainder are already there in the first branch, so I want NIE to share that branch instead of getting a third one. The comparison, the question and the refusal then behave the same for both kinds, with no second copy of them to maintain.

I put the letter-to-digit mapping in one small private method, nie_Prefijo, which returns "" for anything that is not a NIE letter, the empty string included. That one answer serves three purposes: it supplies the digit to prepend, it tells NIF_Testea which branch applies, and it tells nif_Separa when the stricter digit count is needed. For a DNI the prefix is empty, so prefijo + cifras is just cifras and the number handed to Convertir.AEntero is the one it gets today.

Take X1234567L. Under the present lines it fails at letrasValidas and the result is false, with nif_Sale left as the raw input. Under the new lines the number is 01234567, its remainder by 23 is 19, and position 19 of the table is L. That matches letra_Fin, so the result is true and nif_Sale is X1234567L. For Y1234567X the number is 11234567, the remainder is 10 and the letter is X, so it passes too. Without the prefix it would have asked for L, which is why accepting the letter and ignoring its value would be wrong.

The digit count matters more here than for a DNI. Leading zeros do not change a DNI's value, but a prefix of 1 or 2 changes weight with the number of digits behind it: Y12345 would be read as 112345, not as 10012345. Padding short numbers is possible, but it means guessing what the user left out, and the normalized text would then hold digits nobody typed. I prefer to require exactly seven, in nif_Separa beside the letter check, so that a bad count is refused before any question is asked. Those inputs already fail today, so nothing that passes now is lost.

The rebuilt text needs care as well. The mod-23 branch writes cifras + digCtrl, which would drop the leading letter of a NIE and turn X1234567L into 1234567L, a different document. Putting letra_Ini in front fixes that, and for a DNI letra_Ini is empty, so its text is the same as before. The prefix digit must not appear in the output; it exists only for the calculation.

The leading-letter branch then has to exclude NIE letters explicitly. It runs after the first branch whenever correcto is still true, so a valid NIE would otherwise pass the mod-23 test and be tested again by the CIF rule. Adding the nie_Prefijo condition keeps each identifier under exactly one rule, and every letter accepted today gets an empty prefix and still goes where it went.

Callers will notice one thing beyond the new true results. A NIE with a wrong or missing letter now reaches the question when preguntaArreglar is true, where before it failed silently. Validar.cs calls with true and looks at whether the corrected value differs from the typed one, so it should benefit without being touched. With false, a wrong letter still returns false and leaves nif_Sale as the raw input.

Tests should pin X1234567L, Y1234567X and Z1234567R as true with preguntaArreglar false, one per letter, because each prefix gives a different remainder. X1234567T should be false, and so should X123456L and X12345678L for the digit count. A lowercase input with a space, such as "x 1234567l", should probably come back as X1234567L in nif_Sale. The existing checks on 12345678Z and 12345678A guard the DNI side of the shared branch.

@@ -4,8 +4,9 @@
  * CCC_Calcula derives two weighted mod-11 digits from them, and CCC_Testea compares those with the
  * given pair. For the second kind, nif_Separa splits the input into an optional leading letter, a
  * run of digits and an optional trailing character. NIF_Testea then applies a mod-23 letter table
- * when there is no leading letter, or a doubled-odd-position digit sum when there is one. It can
- * ask the user through Depurar before correcting, and hands back the normalized text in nif_Sale.
+ * when there is no leading letter or when it is the X, Y or Z of a NIE, and a doubled-odd-position
+ * digit sum for any other leading letter. It can ask the user through Depurar before correcting,
+ * and hands back the normalized text in nif_Sale.
  */
 using System;
 using Zennerex.SelreRix;
@@ -223,11 +224,15 @@
             }
             if(correcto)
             {
-                // si no tiene letra es DNI
-                if(letra_Ini == "" )
-                {
+                // si no tiene letra es DNI, y si la letra es X, Y o Z es NIE
+                string prefijo = nie_Prefijo(letra_Ini);
+                if(letra_Ini == "" || prefijo != "")
+                {
+                    // A NIE is computed like a DNI once its letter is replaced by a digit. For
+                    // example, Y1234567 is computed as 11234567; 11234567 % 23 = 10, which gives
+                    // X. For a DNI prefijo is "", so only cifras counts.
                     string letras = "TRWAGMYFPDXBNJZSQVHLCKET";
-                    Int64 entero = Convertir.AEntero(cifras);
+                    Int64 entero = Convertir.AEntero(prefijo + cifras);
                     int pos = Convertir.AInt(entero % 23);
                     string digCtrl = "" + letras[pos];
                     // en este caso no testeo si la letra está en mayusculas o no
@@ -245,7 +250,9 @@
                     }
                     if(modifica)
                     {
-                        nif_Sale = cifras + digCtrl;
+                        // letra_Ini is "" for a DNI. The NIE keeps its letter, not the digit
+                        // that replaces it in the calculation.
+                        nif_Sale = letra_Ini + cifras + digCtrl;
                     }
                     else
                     {
@@ -255,8 +262,8 @@
             }
             if(correcto)
             {
-                // tiene letra inicial es CIF /NIE
-                if(letra_Ini != "")
+                // tiene letra inicial y no es NIE, es CIF
+                if(letra_Ini != "" && nie_Prefijo(letra_Ini) == "")
                 {
                     // An 8-digit run with no trailing letter is read as 7 digits plus a numeric
                     // control. For example, B12345674 becomes cifras 1234567 and letra_Fin 4.
@@ -392,6 +399,26 @@
             }
 
             return correcto;
+        }
+        //-------------------------------------
+        private static string nie_Prefijo(string letra_Ini)
+        {
+            // Returns the digit that stands for the leading letter of a NIE in the mod-23
+            // calculation. Any other value, "" included, is not a NIE letter and gives "".
+            string prefijo = "";
+            switch (letra_Ini)
+            {
+                case "X":
+                    prefijo = "0";
+                    break;
+                case "Y":
+                    prefijo = "1";
+                    break;
+                case "Z":
+                    prefijo = "2";
+                    break;
+            }
+            return prefijo;
         }
         //-------------------------------------
         private static bool nif_Separa(string entra, ref string letra_Ini, ref string cifras, ref string letra_Fin)
@@ -487,10 +514,16 @@
             }
             // This runs even after an earlier failure, but it can only turn the result false. A
             // leading letter that is not in letrasValidas rejects the input, for example
-            // X1234567L.
+            // I1234567L.
             if(letra_Ini.Length == 1)
             {
-                string letrasValidas = "ABCDEFGHKLMNPQS";
+                // The digit that replaces the letter of a NIE goes before exactly seven digits.
+                // With any other count it would fall in the wrong position, so X123456L fails.
+                if(nie_Prefijo(letra_Ini) != "" && cifras.Length != 7)
+                {
+                    correcto = false;
+                }
+                string letrasValidas = "ABCDEFGHKLMNPQSXYZ";
                 if(letrasValidas.IndexOf(letra_Ini) < 0) 
                 {
                     correcto = false;
